The menu tests only cover half of the panel behaviour. They check that Play and Exit are ignored while the settings panel is open, but not while the developer panel is open. They never check that Play and Exit work again once a panel has been closed. Nothing pins down where the panels rest before the first click, or that a closed panel can be opened again. Only Music is switched back on after the checkboxes are cleared. The developer links are not checked for side effects. The scene's panel logic needs this fuller coverage so that regressions are caught.

The menu scene has two sliding panels, settings and developer. Each one gates the rest of the menu. Today only one side of that gating is tested. PlayAndExitAreIgnoredWhileTheSettingsPanelIsOpen opens settings, waits 1.5 seconds, clicks Play and Exit, waits a second, and asserts that loadedLevel is still 0, quit is still false and no LoadingOverlay is found. The developer panel gets no such test, although it is presumably meant to block the menu in the same way. Its test, PanelsSlideInAndOutAndTexturesReturnOnRelease, only looks at textures and positions.

The reverse direction is missing too. Nothing shows that Play still loads level 1, or that Exit still quits, after a panel has been opened and closed. A panel-open flag that is set on open and never cleared would leave the whole menu dead after one visit to settings. Every existing test would still pass in that case.

I add a developer-panel twin of the settings blocking test, using the same script and the same three asserts. I also check that DeveloperPanel is still at x 0 afterwards, because clicking Play or Exit should not dismiss the panel either. In the settings version I add the matching check that SettingsPanel is still at y 0, and I extend its comment to say so.

For the "works again" direction I write two tests, one per panel and one per button, so both gates and both buttons are exercised. The Play test opens Settings, waits, closes it, waits 1.5 seconds so the slide finishes, clicks Play, and expects loadedLevel 1 and a GameController, as in the first Play test. The Exit test does the same round trip with Developer and CloseDeveloper. It then repeats the timing check from ExitQuitsHalfASecondLater: quit is false right after the click and true after "wait 0.5". I reuse exactly the waits the file already trusts rather than inventing new timings.

I considered folding these checks into the existing tests by adding more clicks after the current asserts. The Play test ends once level 1 loads, though, and the Exit test ends once quit is set, so nothing useful can follow either one. Separate tests also keep each failure message pointing at one behaviour.

In the slide test, the comment already states the rest positions: x -15 for the developer panel and y 10 for settings. Yet those values are only asserted after a close. I assert them right after Start, before anything is clicked, so a scene that starts with a panel half open is caught. At the end of the same test, settings has just closed back to 10. I reopen settings and expect y 0, then close it, open the developer panel and expect x 0 again, with settings back at 10. This shows each panel can make a second trip, which is the path the "works again" tests depend on.

The checkbox test has an asymmetry. It clears Music, Sound and BackView, and asserts 0 and texUnchecked for all three. It also asserts that the music stopped. Then it turns only Music back on. It never separates which click stopped the music, because all three clicks happen before the check. The comment claims Music is the one that stops it.

I split the run so that Sound and BackView are cleared first, and assert that the music is still playing. Only then do I click Music. The later assertion that music is not playing now proves the comment's claim. After the existing Music re-check, I click Sound and BackView again and loop over all three keys, expecting 1 and texChecked. That mirrors the opening loop and confirms that every checkbox toggles both ways. I keep the comment accurate by naming the order.

As an example, take the sequence Settings, wait 1.5, Sound, BackView. Today no assert sits at that point. Afterwards the test expects music.isPlaying true there. After the extra Sound and BackView clicks at the end, all three prefs read 1 where the old test only ever re-read Music. If a Sound click also stopped the menu music, the old test would pass, because the music was expected off anyway. The new test fails at the first isPlaying check.

The developer link test shows that Ok prints "ok" and nothing starting with "open". It also shows that the two studio clicks print their open lines. The links being clickable after Ok implies the panel stays open. I make that explicit with a position check after Ok. After the link clicks I assert that loadedLevel is still 0, quit is still false and the panel is still at x 0. This way a link handler that wrongly falls through to the Play or Exit action would be caught. I place these asserts right after the Run line that clicks the links, ahead of the existing Printed checks, so the existing checks are untouched.

No existing assertion is removed or loosened. The order of the existing checks changes only in the checkbox test, where the Music click now comes after the Sound and BackView clicks. Each assert that was there before still runs against the same state. I only use helpers the file already calls: Start, Run with click and wait steps, Find, Get, Texture, Printed, PlayerPrefs.GetInt and the Application fields. No import is needed.

The remaining edge case is the Find("LoadingOverlay") idiom in the developer blocking test. It relies on Find returning nothing for an inactive overlay, as the settings test already does. So I copy it exactly rather than reading menu.goLoading. That keeps the two blocking tests symmetrical.

@@ -33,19 +33,54 @@
 	}
 
 	[Fact]
+	public void ExitQuitsAgainOnceTheDeveloperPanelIsClosed() {
+		Start("Menu");
+		// After the developer panel has slid out again, Exit behaves as on a fresh menu.
+		Run("click Developer", "wait 1.5", "click CloseDeveloper", "wait 1.5", "click Exit");
+		Assert.False(Application.quit);
+		Run("wait 0.5");
+		Assert.True(Application.quit);
+	}
+
+	[Fact]
 	public void PlayAndExitAreIgnoredWhileTheSettingsPanelIsOpen() {
 		Start("Menu");
-		// With the settings panel open, Play and Exit change neither the level nor the quit flag.
+		// With the settings panel open, Play and Exit change neither the level nor the quit flag,
+		// and the panel stays open.
 		Run("click Settings", "wait 1.5", "click Play", "click Exit", "wait 1");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.False(Application.quit);
 		Assert.False(Find("LoadingOverlay"));
+		Assert.Equal(0, Find("SettingsPanel").transform.position.y);
+	}
+
+	[Fact]
+	public void PlayAndExitAreIgnoredWhileTheDeveloperPanelIsOpen() {
+		Start("Menu");
+		// The developer panel blocks Play and Exit just as the settings panel does.
+		Run("click Developer", "wait 1.5", "click Play", "click Exit", "wait 1");
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Application.quit);
+		Assert.False(Find("LoadingOverlay"));
+		Assert.Equal(0, Find("DeveloperPanel").transform.position.x);
+	}
+
+	[Fact]
+	public void PlayLoadsTheRoundAgainOnceTheSettingsPanelIsClosed() {
+		Start("Menu");
+		// Closing the panel gives Play back its normal effect.
+		Run("click Settings", "wait 1.5", "click CloseSettings", "wait 1.5", "click Play");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(Find("GameController"));
 	}
 
 	[Fact]
 	public void PanelsSlideInAndOutAndTexturesReturnOnRelease() {
 		Start("Menu");
 		GameObject settings = Find("SettingsPanel"), developer = Find("DeveloperPanel");
+		// Before anything is clicked both panels rest at their closed positions.
+		Assert.Equal(-15, developer.transform.position.x);
+		Assert.Equal(10, settings.transform.position.y);
 		// A manual click and a single frame let the hover textures be read before the wait brings
 		// the normal texture back.
 		Input.Click(Camera.main.WorldToScreenPoint(Find("Developer").transform.position));
@@ -63,6 +98,12 @@
 		Assert.Equal("texSettingBtn", Texture(Find("Settings")));
 		Run("click CloseSettings", "wait 1.5");
 		Assert.Equal(10, settings.transform.position.y);
+		// Both panels open again after having been closed once.
+		Run("click Settings", "wait 1.5");
+		Assert.Equal(0, settings.transform.position.y);
+		Run("click CloseSettings", "wait 1.5", "click Developer", "wait 1.5");
+		Assert.Equal(0, developer.transform.position.x);
+		Assert.Equal(10, settings.transform.position.y);
 	}
 
 	[Fact]
@@ -74,9 +115,11 @@
 		}
 		AudioSource music = Get<AudioSource>("MenuMusic");
 		Assert.True(music.isPlaying);
-		// Each checkbox click stores 0 and shows texUnchecked; Music also stops the menu music,
-		// and setting it again restarts it.
-		Run("click Settings", "wait 1.5", "click Music", "click Sound", "click BackView");
+		// Each checkbox click stores 0 and shows texUnchecked. Sound and BackView leave the menu
+		// music alone; only Music stops it, and setting it again restarts it.
+		Run("click Settings", "wait 1.5", "click Sound", "click BackView");
+		Assert.True(music.isPlaying);
+		Run("click Music");
 		foreach (string key in new[] { "Music", "Sound", "BackView" }) {
 			Assert.Equal(0, PlayerPrefs.GetInt(key));
 			Assert.Equal("texUnchecked", Texture(Find(key)));
@@ -84,6 +127,13 @@
 		Assert.False(music.isPlaying);
 		Run("click Music");
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.True(music.isPlaying);
+		// Sound and BackView switch back on as well, and the music keeps playing.
+		Run("click Sound", "click BackView");
+		foreach (string key in new[] { "Music", "Sound", "BackView" }) {
+			Assert.Equal(1, PlayerPrefs.GetInt(key));
+			Assert.Equal("texChecked", Texture(Find(key)));
+		}
 		Assert.True(music.isPlaying);
 	}
 
@@ -93,7 +143,12 @@
 		Run("click Developer", "wait 1.5", "click Ok");
 		Printed(true, "ok");
 		Printed(false, "open");
+		Assert.Equal(0, Find("DeveloperPanel").transform.position.x);
 		Run("click FirstStudio", "click SecondStudio");
+		// Following a link neither loads a level, quits, nor closes the panel.
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Application.quit);
+		Assert.Equal(0, Find("DeveloperPanel").transform.position.x);
 		Printed(true, "open http://www.first-studio.example");
 		Printed(true, "open http://www.second-studio.example");
 	}
